The country, league and schedule lists each carry their own copy of the same row handling, and the two that show pictures share a fault. When a recycled row moves to an entry without an image, a download begun for the previous entry can still finish and put the wrong flag or league picture there. Give all three lists one common implementation of counting, positions, row reuse and picture loading, and make sure an entry without an image keeps the local background. Constructors, texts, image scaling, cache settings and the outcome of a failed bind stay as they are.

The fault sits in how the country and league adapters treat an empty image. When values[position].image is null or empty, they call SetImageResource with cellBg2 on imgCountry and do nothing else. Otherwise they start a Glide load into that same ImageView. Glide knows nothing about the SetImageResource call, so a load already running for that view carries on and draws its result when it arrives.

Rows are recycled, so this is an ordinary situation while scrolling. Say entry 2 has the image "a.png" and entry 9 has an empty image. Entry 2 is bound and its load starts with icon_menu as the placeholder. The user scrolls, the same view comes back as convertView for position 9, and the present lines put cellBg2 into imgCountry. If the load for "a.png" then completes, entry 9 shows entry 2's picture under entry 9's name, and it stays so until the row is bound again.

The reverse order is harmless today. If the view moves from an entry with "a.png" to one with "b.png", Into on the same ImageView replaces the earlier request, so only "b.png" can land. Only the local drawable branch bypasses Glide, and that is the branch that needs to tell Glide to let go of the view.

The league adapter is more exposed than the country one. It turns off both the disk cache and the memory cache, so every bind of a row with a picture goes out to the network and leaves a longer window for a late result. I keep those settings as they are. They may be deliberate, for instance if league pictures change behind the same address, and changing them would be a separate decision.

The smallest cure would be one clearing call in each of the two empty-image branches. I prefer not to stop there, because the fault exists twice precisely because the code exists twice. Both adapters have the same emptiness test, the same cellBg2 fallback, the same cross fade, the same error and placeholder drawables and the same target. Around that, all three adapters repeat the stored fragment and list, Count, GetItem, GetItemId and the choice between a recycled view and an inflated one.

So I put the common part into an abstract generic class, clsRowAdapter, parameterised by the entry type and derived from BaseAdapter. It holds the fragment and the list, answers Count from the list, and returns the position from GetItem and GetItemId, exactly as each adapter does now. GetRow handles reuse or inflation, and ShowImage handles the picture. Each concrete adapter keeps its own GetView, which is where the real differences between the rows lie.

I consider moving GetView into the base as well, with a hook for binding, and decide against it. The country adapter returns null when binding fails, while the schedule adapter has no try block, so an error there goes straight to the caller. A single GetView would have to pick one of these behaviours or carry a switch for it. Leaving GetView where it is preserves both outcomes, because GetRow and ShowImage simply throw into whatever surrounds the call.

In ShowImage the order of the two steps for an empty image matters. Clearing the view through Glide can itself touch the ImageView, since the target resets its drawable when it is cleared. I therefore clear first and set cellBg2 second. For the earlier example, position 9 now cancels the load of "a.png" and then shows cellBg2, and nothing is left running that could draw over it. On a freshly inflated view there is no request to cancel, so the clear has no effect and cellBg2 appears as before.

The two picture rows differ only in their request options, so those are what the adapters pass in. The country adapter keeps an options object with CenterInside. The league adapter currently applies two option objects in a row to the request, one for the disk cache and one for the memory cache. I merge both into one RequestOptions with its own Apply and hand that over. The setters work on the object in place, which the country code already relies on when it ignores the return value of CenterInside. The league request ends up with the same two settings and still gets no scaling option of its own.

GetRow returns a plain Android.Views.View, so the casts to RelativeLayout and LinearLayout go away. Nothing in the binding needs them, as FindViewById is available on any view. The side effect is that a row layout may change its root element without breaking the adapter, and the comments that warn about the required root type no longer apply. I keep the local name convertview, so the text bindings read as they do now.

The league row also has its favourite icon. It sits on a different ImageView from imgCountry, so clearing the picture request does not reach it. Its existing handling, where the click handler is taken off before it is put on again, still receives a recycled or new row exactly as before, so I leave it alone.

The fragments create these adapters with a list and themselves, and the country screen starts with an empty list. All three constructors keep their parameters and their order, so that code compiles unchanged. The base keeps the reference to the list it is given and does not copy it, which matters if a fragment fills its list after creating the adapter: Count still follows that same list. The adapters also remain BaseAdapter types, so assigning them to a list or grid works as it does now.

One cost is that an empty image now asks Glide for the activity's request manager, where before it made no Glide call at all. It still makes no network call. If the activity were already gone, that lookup could fail where the plain SetImageResource would not. Both picture adapters call ShowImage inside their try block, and a row normally is not bound once its fragment is detached, so I accept this without a special branch.

A device test should bind a view to an entry with a slow image, rebind that view to an entry with an empty image, let the load time pass, and check that cellBg2 is still shown. It should do this for both the country and the league adapter. Further checks should rebind from one image to another and expect the second, confirm that Count is 0 for an empty list and grows with it, confirm that GetItemId(3) is 3, and confirm that a non-null convertView comes back as the same object from all three adapters.

@@ -2,10 +2,11 @@
  * Holds the data shapes for leagues, sports and schedule entries, a request class that searches
  * sports by name, and three list adapters that fill row views. clsSport posts the search form
  * asynchronously, decodes the reply as UTF-8 text in its completion handler and reports back to
- * the owning SelectSportsFragment through SportListReturn, NoDataFound or SportListFailed. Each
- * adapter reads only the list handed to its constructor: Count follows that list's size, and
- * GetItem and GetItemId both return the row position. The league adapter also passes taps on a
- * row's favourite icon back to its SelectLeagueFragment, along with that row's position.
+ * the owning SelectSportsFragment through SportListReturn, NoDataFound or SportListFailed. The
+ * adapters derive from clsRowAdapter, which reads only the list handed to its constructor: Count
+ * follows that list's size, and GetItem and GetItemId both return the row position. It also
+ * reuses or inflates the row views and loads their images. The league adapter also passes taps
+ * on a row's favourite icon back to its SelectLeagueFragment, along with that row's position.
  */
 using System;
 using System.Collections.Generic;
@@ -135,22 +136,24 @@
     }
 
     /// <summary>
-    /// Fills country rows from a list of CountryDetails, showing each name and flag image.
-    /// </summary>
-    public class clsSelectCountryAdapter : BaseAdapter
-    {
-        public clsSelectCountryAdapter(Fragment context, List<CountryDetails> values)
+    /// Common part of the list adapters: answers size and position questions from the list, hands
+    /// out row views and loads row images. Each derived adapter fills its own rows in GetView.
+    /// </summary>
+    public abstract class clsRowAdapter<T> : BaseAdapter
+    {
+        protected clsRowAdapter(Fragment context, List<T> values)
         {
             this.context = context;
             this.values = values;
         }
+
         public override int Count
         {
             get { return values.Count; }
         }
 
         /// <summary>
-        /// Returns the position, not the CountryDetails entry.
+        /// Returns the position, not the list entry.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -162,31 +165,65 @@
             return position;
         }
 
+        /// <summary>
+        /// Reuses the recycled view when one is given, otherwise inflates a new row from the
+        /// given layout. Errors are left to the calling GetView.
+        /// </summary>
+        protected Android.Views.View GetRow(Android.Views.View convertView, Android.Views.ViewGroup parent, int layoutId)
+        {
+            return convertView ?? context.Activity.LayoutInflater.Inflate(layoutId, parent, false);
+        }
+
+        /// <summary>
+        /// Loads image into imageView with the given options. A null or empty image shows the
+        /// local cellBg2 drawable and makes no network call.
+        /// </summary>
+        protected void ShowImage(ImageView imageView, string image, RequestOptions requestOptions)
+        {
+            if (string.IsNullOrEmpty(image))
+            {
+                // A recycled view may still have a load running for its previous row, which would
+                // draw that row's picture here once it finished. Clearing can reset the view's
+                // drawable, so cellBg2 is set afterwards.
+                Glide.With(context.Activity).Clear(imageView);
+                imageView.SetImageResource(Resource.Drawable.cellBg2);
+            }
+            else
+            {
+                // Into replaces any load still running for the same view.
+                Glide.With(context.Activity).Load(image).Apply(requestOptions)
+                    .Transition(Bumptech.Glide.Load.Resource.Drawable.DrawableTransitionOptions.WithCrossFade())
+                    .Error(Resource.Drawable.cellBg2)  // If some exception occured in loading
+                    .Placeholder(Resource.Drawable.icon_menu) // While image loading from above url 
+                    .Into(imageView);
+            }
+        }
+
+        protected readonly Fragment context;
+        protected readonly List<T> values;
+    }
+
+    /// <summary>
+    /// Fills country rows from a list of CountryDetails, showing each name and flag image.
+    /// </summary>
+    public class clsSelectCountryAdapter : clsRowAdapter<CountryDetails>
+    {
+        public clsSelectCountryAdapter(Fragment context, List<CountryDetails> values)
+            : base(context, values)
+        {
+        }
+
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             try
             {
-                // Reuses the recycled view when one is given, otherwise inflates a new row; the
-                // cast needs the row layout's root to be a RelativeLayout.
-                RelativeLayout convertview = (RelativeLayout)(convertView ?? context.Activity.LayoutInflater.Inflate(Resource.Layout.clsSeelctCountryRow, parent, false));
+                Android.Views.View convertview = GetRow(convertView, parent, Resource.Layout.clsSeelctCountryRow);
 
                 convertview.FindViewById<TextView>(Resource.Id.txtCountryName).Text = values[position].Country;
-                // A null or empty image shows the local cellBg2 drawable and makes no network
-                // call.
-                if (string.IsNullOrEmpty(values[position].image))
-                    convertview.FindViewById<ImageView>(Resource.Id.imgCountry).SetImageResource(Resource.Drawable.cellBg2);
-                else
-                {
-                    RequestOptions requestOptions = new RequestOptions();
-                    // CenterInside scales the image down to fit inside the view without cropping
-                    // it.
-                    requestOptions.CenterInside();
-                    Glide.With(context.Activity).Load(values[position].image).Apply(requestOptions)
-                        .Transition(Bumptech.Glide.Load.Resource.Drawable.DrawableTransitionOptions.WithCrossFade())
-                        .Error(Resource.Drawable.cellBg2)  // If some exception occured in loading
-                        .Placeholder(Resource.Drawable.icon_menu) // While image loading from above url 
-                        .Into(convertview.FindViewById<ImageView>(Resource.Id.imgCountry));
-                }
+                RequestOptions requestOptions = new RequestOptions();
+                // CenterInside scales the image down to fit inside the view without cropping it.
+                requestOptions.CenterInside();
+                ShowImage(convertview.FindViewById<ImageView>(Resource.Id.imgCountry), values[position].image, requestOptions);
                 return convertview;
             }
             catch (Exception ex)
@@ -195,44 +232,25 @@
                 return null;
             }
         }
-
-
-        Fragment context;
-        List<CountryDetails> values;
     }
 
     /// <summary>
     /// Fills league rows with a name, an image and a favourite toggle whose taps go to
     /// SelectLeagueFragment.OnFavClick.
     /// </summary>
-    public class clsSelectLeagueAdapter : BaseAdapter
+    public class clsSelectLeagueAdapter : clsRowAdapter<League>
     {
         public clsSelectLeagueAdapter(Fragment context, List<League> values, SelectLeagueFragment obj)
-        {
-            this.context = context;
-            this.values = values;
+            : base(context, values)
+        {
             this.objSelectLeagueFragment = obj;
         }
-        public override int Count
-        {
-            get { return values.Count; }
-        }
-
-        public override Java.Lang.Object GetItem(int position)
-        {
-            return position;
-        }
-
-        public override long GetItemId(int position)
-        {
-            return position;
-        }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             try
             {
-                LinearLayout convertview = (LinearLayout)(convertView ?? context.Activity.LayoutInflater.Inflate(Resource.Layout.clsSelectLeagueRow, parent, false));
+                Android.Views.View convertview = GetRow(convertView, parent, Resource.Layout.clsSelectLeagueRow);
                 ImageView ivFav = convertview.FindViewById<ImageView>(Resource.Id.ivFav);
                 // Removing the handler before adding it leaves exactly one handler on a recycled
                 // view; otherwise each rebind would add another and one tap would call OnFavClick
@@ -245,18 +263,12 @@
                 ivFav.SetImageResource(values[position].isFav == 0 ? Resource.Drawable.favourite_icon : Resource.Drawable.favourite_icon_click);
                 convertview.FindViewById<TextView>(Resource.Id.txtLeagueName).Text = values[position].name;
 
-                if (string.IsNullOrEmpty(values[position].image))
-                    convertview.FindViewById<ImageView>(Resource.Id.imgCountry).SetImageResource(Resource.Drawable.cellBg2);
-                else
-                {
-                    // Turning off both the disk cache and the memory cache makes Glide download
-                    // the image again every time the row is bound.
-                    Glide.With(context.Activity).Load(values[position].image).Apply(RequestOptions.DiskCacheStrategyOf(Bumptech.Glide.Load.Engine.DiskCacheStrategy.None)).Apply(RequestOptions.SkipMemoryCacheOf(true))
-                        .Transition(Bumptech.Glide.Load.Resource.Drawable.DrawableTransitionOptions.WithCrossFade())
-                        .Error(Resource.Drawable.cellBg2)  // If some exception occured in loading
-                        .Placeholder(Resource.Drawable.icon_menu) // While image loading from above url 
-                        .Into(convertview.FindViewById<ImageView>(Resource.Id.imgCountry));
-                }
+                RequestOptions requestOptions = new RequestOptions();
+                // Turning off both the disk cache and the memory cache makes Glide download the
+                // image again every time the row is bound.
+                requestOptions.Apply(RequestOptions.DiskCacheStrategyOf(Bumptech.Glide.Load.Engine.DiskCacheStrategy.None));
+                requestOptions.Apply(RequestOptions.SkipMemoryCacheOf(true));
+                ShowImage(convertview.FindViewById<ImageView>(Resource.Id.imgCountry), values[position].image, requestOptions);
                 return convertview;
             }
             catch (Exception ex)
@@ -273,8 +285,6 @@
         }
 
 
-        Fragment context;
-        List<League> values;
         SelectLeagueFragment objSelectLeagueFragment;
     }
 
@@ -282,32 +292,16 @@
     /// Fills schedule rows with team, league, date, month and time text; unlike the other adapters
     /// it has no try/catch, so a binding error propagates.
     /// </summary>
-    public class clsMyScheduleAdapter : BaseAdapter
+    public class clsMyScheduleAdapter : clsRowAdapter<clsSchedule>
     {
         public clsMyScheduleAdapter(Fragment context, List<clsSchedule> values)
-        {
-            this.context = context;
-            this.values = values;
-        }
-        public override int Count
-        {
-            get { return values.Count; }
-        }
-
-        public override Java.Lang.Object GetItem(int position)
-        {
-            return position;
-        }
-
-        public override long GetItemId(int position)
-        {
-            return position;
+            : base(context, values)
+        {
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
-            // The cast needs the root of clsMyScheduleRow to be a RelativeLayout.
-            RelativeLayout convertview = (RelativeLayout)(convertView ?? context.Activity.LayoutInflater.Inflate(Resource.Layout.clsMyScheduleRow, parent, false));
+            Android.Views.View convertview = GetRow(convertView, parent, Resource.Layout.clsMyScheduleRow);
             convertview.FindViewById<TextView>(Resource.Id.txtTeam1).Text = values[position].team1_name;
             convertview.FindViewById<TextView>(Resource.Id.txtTeam2).Text = values[position].team2_name;
             convertview.FindViewById<TextView>(Resource.Id.txtLeagueName).Text = values[position].league_name;
@@ -316,10 +310,6 @@
             convertview.FindViewById<TextView>(Resource.Id.txtTime).Text = values[position].game_time;
             return convertview;
         }
-
-
-        Fragment context;
-        List<clsSchedule> values;
     }
 
     /// <summary>
